The error window shows only the messages of an exception and its inner exceptions. When a user hits an unexpected failure, such as an unhandled exception caught at application level, nobody can tell from the window what kind of exception occurred or where in the code it came from. Support has nothing to go on beyond a message text, which is often generic.

The window should keep showing the plain messages by default. The user should also be able to switch to a detailed view that shows each exception's type and stack trace, and switch back again, without leaving the window.

Today the constructor fills the read-only, multiline `txtMessage` box once, from `GetMessages(exception)`. That iterator walks the `InnerException` chain, yields each `Message` and puts a `" "` separator line between consecutive exceptions. Nothing else about the exception reaches the screen. The type name and `StackTrace` are dropped, and the only other control is `btnOk`, which closes the window. The window is used for every unhandled and handled error in the client, and `Application.ThreadException` is routed straight into `ShowBlockingErrorWindow`. For the failures that matter most, the user sees a message like "Object reference not set to an instance of an object" and nothing else.

The messages stay the default view, because most errors in the program are expected failures with meaningful texts, and a stack trace would only frighten the user. What I want is a second button next to OK that swaps the text box contents between the short message list and a detailed list, with the button caption reflecting the current state. The window already speaks Danish ("Fejl"), so the captions become "Vis detaljer" and "Skjul detaljer".

There are a few ways to get there. I could put `exception.ToString()` into the box. That already contains types, messages and inner exceptions, but its format nests inner exceptions with "--->" markers and an "End of inner exception stack trace" line. That does not match the way `GetMessages` presents the chain, and it is harder to read. I prefer a sibling iterator, `GetDetails`, that walks the chain exactly as `GetMessages` does and uses the same `" "` separator between exceptions. For each exception it yields one header line with `GetType().FullName`, a colon and the message, and after that the stack trace split into lines. Both views then have the same shape, and the detailed view is the short view with more added. A second form or a message box with the details would also work, but it means managing another window, with ownership and threading concerns. `ShowErrorWindow` and `ShowBlockingErrorWindow` already carefully marshal to the UI thread, so toggling inside the existing window keeps all of that untouched.

I compute both line arrays once in the constructor and keep them in readonly fields, `messageLines` and `detailLines`. The exception itself is not kept around, and toggling becomes a plain assignment to `txtMessage.Lines`. A `showingDetails` flag records the current view. `ToggleDetails` flips it, assigns the matching array and updates the caption of `btnDetails`. Assigning `Lines` on a `TextBox` replaces the whole text, so repeated toggling does not accumulate anything.

Layout needs a moment's thought. The form docks `txtMessage` with Fill and `btnOk` at Bottom, and WinForms lays out docked controls starting from the last one in the collection. Adding `btnDetails` after `btnOk`, also docked Bottom, places it below OK, and the text box still fills the rest. That is the least intrusive option. It needs no panel and leaves the existing controls exactly as they are configured. I give `btnDetails` TabIndex 2 so that OK keeps focus and Enter still closes the window through `AcceptButton`.

Edge cases: `StackTrace` is null for an exception that was constructed but never thrown, and the program does exactly this in at least one place, where it builds a `new Exception(` and hands it straight to `ShowBlockingErrorWindow`. `GetDetails` therefore checks `string.IsNullOrEmpty` before splitting, and such an exception yields just its header line. Stack traces use `Environment.NewLine` as separator, so I split on that with `StringSplitOptions.None`. A null exception passed to the constructor produces no lines in either view, exactly as `GetMessages` already behaves, so both views show an empty box and nothing throws. `WordWrap` is left at its default, so long stack frames wrap inside the existing vertical scrollbar rather than needing a horizontal one.

Take an unthrown `new Exception("Forbindelse fejlede", new IOException("Disk fuld"))`. Today, and in the default view after the change, the box shows three lines: "Forbindelse fejlede", " ", "Disk fuld". After pressing "Vis detaljer" it shows "System.Exception: Forbindelse fejlede", " ", "System.IO.IOException: Disk fuld". There are no frame lines, because neither exception has a stack trace. Take instead a thrown `InvalidOperationException("Ugyldig tilstand")` without an inner exception. The default view shows the single line "Ugyldig tilstand". The detailed view shows "System.InvalidOperationException: Ugyldig tilstand" followed by one line per stack frame, which in .NET probably each start with "   at ". Pressing the button again restores the single message line, and the caption returns to "Vis detaljer".

Callers see no difference in signatures or default behaviour. The public constructor, `ShowBlockingErrorWindow` and `ShowErrorWindow` keep their parameters. The initial text is still `GetMessages(exception)`, now taken from `messageLines`, and OK still closes the window. The one direct construction of `ErrorWindow` elsewhere in the program keeps working unchanged and gets the new button along with every other caller. The class summary gets a sentence about the detailed view, so the documentation stays accurate.

A test should pin down several things. It should check that a new window shows exactly the `GetMessages` lines. It should check that one call of the toggle shows type-prefixed headers and stack frame lines for a thrown exception, and only headers for an unthrown one. It should check that a second toggle restores the original lines and caption. Finally, a chain of two exceptions should produce the `" "` separator in the same position in both views.

@@ -8,15 +8,22 @@
 {
     /// <summary>
     /// Shows an exception to the user: its message and the messages of its inner exceptions.
+    /// The user may switch to a detailed view with the type and stack trace of each exception.
     /// The static methods may be called from any thread; the window is shown on the UI thread.
     /// </summary>
     public class ErrorWindow : Form
     {
         private readonly TextBox txtMessage;
         private readonly Button btnOk;
+        private readonly Button btnDetails;
+        private readonly string[] messageLines;
+        private readonly string[] detailLines;
+        private bool showingDetails;
 
         public ErrorWindow(Exception exception)
         {
+            messageLines = GetMessages(exception).ToArray();
+            detailLines = GetDetails(exception).ToArray();
             txtMessage = new TextBox
             {
                 Multiline = true,
@@ -24,14 +31,17 @@
                 ScrollBars = ScrollBars.Vertical,
                 Dock = DockStyle.Fill,
                 BackColor = SystemColors.Window,
-                Lines = GetMessages(exception).ToArray(),
+                Lines = messageLines,
                 TabIndex = 1
             };
             btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, TabIndex = 0 };
             btnOk.Click += (sender, e) => Close();
+            btnDetails = new Button { Text = "Vis detaljer", Dock = DockStyle.Bottom, TabIndex = 2 };
+            btnDetails.Click += (sender, e) => ToggleDetails();
 
             Controls.Add(txtMessage);
             Controls.Add(btnOk);
+            Controls.Add(btnDetails);
             AcceptButton = btnOk;
             Text = "Fejl";
             ClientSize = new Size(460, 220);
@@ -80,6 +90,31 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.IsHandleCreated && !form.IsDisposed);
         }
 
+        /// <summary>
+        /// Switches between the messages only and the detailed view.
+        /// </summary>
+        private void ToggleDetails()
+        {
+            showingDetails = !showingDetails;
+            txtMessage.Lines = showingDetails ? detailLines : messageLines;
+            btnDetails.Text = showingDetails ? "Skjul detaljer" : "Vis detaljer";
+        }
+
+        private static IEnumerable<string> GetDetails(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current.GetType().FullName + ": " + current.Message;
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    foreach (var line in current.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                        yield return line;
+                }
+                if (current.InnerException != null)
+                    yield return " ";
+            }
+        }
+
         private static IEnumerable<string> GetMessages(Exception exception)
         {
             for (var current = exception; current != null; current = current.InnerException)
